Assigning TargetMode on the search parameter adapter can leave it disagreeing with the driver. If the new mode cannot be translated for the driver, or the driver rejects it, the caller gets an exception, yet the adapter already reports the new mode. A later read then shows a mode that the instrument may never have received. A failed assignment should leave the adapter reporting the mode it held before, and the caller should still receive the error.

The TargetMode setter assigns base.TargetMode first. Only then does it fetch the proxy's target mode parameter, map the value with MapKeyToValue and call setTargetMode. Any of those later steps can throw, and by then the base value has already changed. Since the getter simply returns base.TargetMode, the adapter goes on reporting a mode that the driver may not have. That defeats its purpose, which is to keep the two sides in step.

Take an adapter that holds Prism, with the proxy at TM_Prism, and a caller that assigns Foil. If setTargetMode throws, the caller sees the exception, but under the present lines TargetMode now returns Foil while the proxy has probably stayed at TM_Prism. Under the new lines the same exception arrives and TargetMode returns Prism again. When nothing fails, both versions end with Foil in the base and TM_Foil sent to the proxy.

The second case is a value with no entry in the mapping table, such as an undefined number cast to the mode type. I expect MapKeyToValue to throw for it, although that behaviour belongs to MappingTable and still has to be checked. Today the base would already hold the unmapped value at that point. I therefore do the lookup before anything else, so that a failed lookup changes neither the base nor the proxy and needs no undoing. If the lookup returned some default instead of throwing, this reordering would not catch the bad value, so a test should settle the question.

The shortest alternative is to push to the proxy first and assign the base last. I decide against it because the base setter may itself refuse a value or notify listeners, and a refusal at that point would leave the driver changed and the adapter not. Keeping the base assignment ahead of the push preserves today's order for successful assignments. The price is a catch block that puts the previous value back and rethrows with a bare throw, so the original exception and its stack trace reach the caller. If the base setter does notify listeners, they would see the new value and then the old one, which is an accurate account of a rejected assignment.

Restoring the previous mode is a best guess if the driver applies the new mode and then reports an error. Calling UpdateFromProxy inside the catch block would be more precise in theory, but it talks to the same driver that has just failed, and a second exception would hide the first. I leave that decision to the caller and say so in a comment on UpdateFromProxy. That method needs no other change, because it reads and maps the proxy value before it assigns the base, so a failure there already leaves the old value in place.

SearchAdapter and MultiTargetSearchAdapter only construct this class from a proxy, and the constructor's signature does not change. The file's opening comment describes the setter's sequence, so it has to mention the early mapping and the restore. Tests should pin down three things: a throwing setTargetMode leaves the earlier mode readable and lets the same exception through, an unmapped mode never reaches setTargetMode, and a normal assignment still sends the mapped value exactly once.

@@ -1,9 +1,10 @@
 /*
  * Adapts a target-mode search parameter so its value stays in step with the driver proxy object it
  * wraps. Construction reads the proxy's current target mode through the nested mapping table to
- * seed the base class. The setter writes the base value and then pushes the mapped value to the
- * proxy, while UpdateFromProxy pulls the proxy value back into the base without writing to the
- * proxy again.
+ * seed the base class. The setter maps the value, writes the base value and then pushes the mapped
+ * value to the proxy; if the push fails, the base value goes back to what it was and the exception
+ * reaches the caller. UpdateFromProxy pulls the proxy value back into the base without writing to
+ * the proxy again.
  */
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search;
 using Brimeto.Brasatec.DriverCommon;
@@ -22,9 +23,22 @@
                 return base.TargetMode;
             }
             set {
-                // The base value is set first; setting Prism then sends TM_Prism to the proxy.
+                // Map before anything is assigned, so that a failed lookup changes neither the base
+                // value nor the proxy.
+                TargetModeProxy proxyMode = MappingTable<TargetModeMappingTable, Brimeto.Brasatec.Interfaces.TotalStation.Search.TargetMode, TargetModeProxy>.Map.MapKeyToValue(value);
+                var previousMode = base.TargetMode;
+
+                // The base value is set before the proxy; setting Prism then sends TM_Prism to the
+                // proxy.
                 base.TargetMode = value;
-                ISearchParameterProxy.getSearchParameterTargetMode(ProxyObject).setTargetMode(MappingTable<TargetModeMappingTable, Brimeto.Brasatec.Interfaces.TotalStation.Search.TargetMode, TargetModeProxy>.Map.MapKeyToValue(value));
+                try {
+                    ISearchParameterProxy.getSearchParameterTargetMode(ProxyObject).setTargetMode(proxyMode);
+                } catch {
+                    // The proxy did not accept the mode, so do not go on reporting it. The proxy is
+                    // not read here, because a second failure would hide the first one.
+                    base.TargetMode = previousMode;
+                    throw;
+                }
             }
         }
 
@@ -34,6 +48,11 @@
         /// </summary>
         public Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy ProxyObject { get; private set; }
 
+        /// <summary>
+        /// Refreshes the target mode from the proxy. After a failed assignment the TargetMode
+        /// setter only restores the value held before; call this method if the driver may have
+        /// taken the new mode despite the error.
+        /// </summary>
         public void UpdateFromProxy() {
             // Assigns base.TargetMode directly, bypassing the overridden setter, so the refresh
             // does not write the same value back to the proxy.
